The measurement mode row is identified by a string literal ("Режим измерения") that is typed out separately in its definition, in the combo lookup and in the read, write and import paths. The steps that follow placing a loaded value into a row (unlock its write button, then hand mode values to the mode handling) are also written out twice, once for reads and once for imports. A renamed key or a change to those steps could easily land in one path and not the other. Please consolidate this so the mode row and the read and import follow-up are each defined once, with behaviour unchanged.

The maximum-thickness row already has a named constant, MaxUpperLayerThicknessParameterName, with a comment saying its definition key and its lookup key must be the same string. The mode row has the same need but no constant. "Режим измерения" appears as the ParameterName in BuildMeasurementModeGroupBox. It appears again in the _parameterControls.TryGetValue call that wires the combo's SelectedIndexChanged handler. It appears a third time in ApplyParameterValue, and once each in ReadParameterAsync and WriteParameterAsync. If someone edits one of these and misses another, the failure is silent. The combo handler would not attach, or a read or import would stop updating the tank image, and nothing would report an error.

The second kind of duplication is the follow-up after a value lands in a row. ApplyParameterValue does it when the helper reports success. It unlocks the write button if one is registered, then, for the mode row, passes the raw value to RaiseMeasurementModeChangedIfNeeded. ReadParameterAsync does the same two things in the same order after a non-null read. The one deliberate difference is the guard. Imports run the steps only when SetControlValue returns true, while reads ignore that result. That difference belongs to the callers, not to the steps themselves.

I plan a second constant, MeasurementModeParameterName, declared next to the thickness one and used at all five places. I also plan one private method that both paths call after the value is in the control. It takes the parameter name, a possibly-null write button and the value. It unlocks the button when there is one and forwards the value to RaiseMeasurementModeChangedIfNeeded when the name is the mode key. Each caller keeps its own guard, so the "applied" check stays in ApplyParameterValue and ReadParameterAsync still runs the steps unconditionally after a non-null read. The write path only needs the constant. Its follow-up is different: it sets a white background, raises the mode change and shows a message box, and it does not unlock. Folding it into the shared method would mix two different meanings.

One alternative is to move SetControlValue into the shared method as well. The callers treat its result differently, so that would need a flag parameter, which is worse than the duplication it removes. Another alternative is an IsMeasurementMode helper that only compares names. That handles the literal but leaves the repeated unlock-then-raise sequence in place.

For imports, the current code looks up the write button with TryGetValue and only unlocks when the lookup succeeds. It then checks the mode separately, so the mode still propagates even if the lookup fails. To keep that, ApplyParameterValue will call TryGetValue, ignore its boolean, and pass the possibly-null button to the shared method. That method skips the unlock on null and still checks the mode. In practice every name in _parameterControls also has an entry in _parameterWriteButtons, because both maps are filled together in BuildTagGroupBox and BuildParameterGroupBox. The null case is therefore only a safety net, but it preserves the old semantics exactly. The order stays unlock first, then mode handling, so RefreshButtonStates at the end of RaiseMeasurementModeChangedIfNeeded still sees the unlocked button before the thickness gating runs.

Here are two examples. An import of ("Режим измерения", (byte)3) that the combo accepts currently unlocks the mode write button, sets _measurementMode to 3, loads the two-phase image and raises MeasurementModeChanged with 3. With the new code the same call passes through the shared method and gives the same results in the same order. A read of "Er газовой фазы" that returns 2.5f currently fills the field and unlocks its write button, and the mode check fails. With the new code it unlocks and the shared method's name comparison fails the same way, so the mode state does not change.

I also need to fix the comments. The comment in ApplyParameterValue that describes only the unlock has to cover both steps behind the single "applied" guard. The comment in ReadParameterAsync about mode values now sits above the shared call. The comment saying a non-null read unlocks regardless of the helper's result is still true and stays. Public members are untouched: MeasurementModeChanged, SetMountingType and the constructor keep their signatures, so the device module's usage compiles as before.

A test should check that importing a mode value through ApplyParameterValue still raises MeasurementModeChanged with that byte and enables the thickness row only for 3. It should also check that applying a non-mode parameter unlocks its write button without raising the event. Ideally a read through the mocked read delegate gets the same two assertions, so both paths are pinned to the shared behaviour.

@@ -30,6 +30,11 @@
     /// </summary>
     private const string MaxUpperLayerThicknessParameterName = "Верхняя жидкость - Макс. толщина";
     /// <summary>
+    /// Definition key of the mode row; the combo wiring and the read, write and import paths
+    /// compare against it to decide when a value must go through the mode handling.
+    /// </summary>
+    private const string MeasurementModeParameterName = "Режим измерения";
+    /// <summary>
     /// Unscaled row height; each parameter row and the tag's first row pass it through Dpi.
     /// </summary>
     private static int ParamRowHeight => 36;
@@ -149,18 +154,13 @@
             control.Definition.Options?.Cast<object>().ToList(),
             control.Definition.Format);
 
-        // The write button is unlocked only when the value was actually placed into the control.
-        if (applied && _parameterWriteButtons.TryGetValue(parameterName, out var writeButton))
-        {
-            UnlockWriteButton(writeButton);
-        }
-
+        // The write button is unlocked, and for the mode row the tank image synchronised, only
+        // when the value was actually placed into the control.
         // Синхронизация картинки бака при загрузке параметра (import)
-        if (applied && parameterName == "Режим измерения")
-        {
-            // The raw imported value is passed on; only a byte or an int from 0 to 255 changes the
-            // mode, so any other type leaves the image unchanged.
-            RaiseMeasurementModeChangedIfNeeded(value);
+        if (applied)
+        {
+            _parameterWriteButtons.TryGetValue(parameterName, out var writeButton);
+            CompleteRowValueLoad(parameterName, writeButton, value);
         }
 
         return applied;
@@ -270,7 +270,7 @@
         {
             new()
             {
-                ParameterName = "Режим измерения",
+                ParameterName = MeasurementModeParameterName,
                 DisplayName = "Режим измерения:",
                 ValueType = ValueType.Byte,
                 ControlKind = ControlKind.ComboBox,
@@ -321,7 +321,7 @@
 
         // Wires user selections on the mode combo to the same mode handling that reads and imports
         // use.
-        if (_parameterControls.TryGetValue("Режим измерения", out var modeControl) && modeControl.Control is ComboBox modeCb)
+        if (_parameterControls.TryGetValue(MeasurementModeParameterName, out var modeControl) && modeControl.Control is ComboBox modeCb)
         {
             modeCb.SelectedIndexChanged += (_, _) =>
             {
@@ -652,14 +652,9 @@
                     definition.Options?.Cast<object>().ToList(),
                     definition.Format);
 
-                UnlockWriteButton(writeButton);
-
                 // A read mode value updates the tank image and notifies listeners just as an
                 // import does.
-                if (definition.ParameterName == "Режим измерения")
-                {
-                    RaiseMeasurementModeChangedIfNeeded(value);
-                }
+                CompleteRowValueLoad(definition.ParameterName, writeButton, value);
             }
         }
         finally
@@ -698,7 +693,7 @@
                     comboBox.BackColor = Color.White;
                 }
 
-                if (definition.ParameterName == "Режим измерения")
+                if (definition.ParameterName == MeasurementModeParameterName)
                 {
                     // The mode combo is Byte-typed, so the converted value normally takes the byte
                     // case of the mode check.
@@ -748,6 +743,24 @@
         var oldImage = _pictureBox.Image;
         _pictureBox.Image = image;
         oldImage?.Dispose();
+    }
+
+    /// <summary>
+    /// Shared tail of the read and import paths once a value has been placed into a row: unlocks
+    /// the row's write button when there is one, then passes the raw value of the mode row on to
+    /// the mode handling, where only a byte or an int from 0 to 255 changes the mode.
+    /// </summary>
+    private void CompleteRowValueLoad(string parameterName, Button? writeButton, object value)
+    {
+        if (writeButton != null)
+        {
+            UnlockWriteButton(writeButton);
+        }
+
+        if (parameterName == MeasurementModeParameterName)
+        {
+            RaiseMeasurementModeChangedIfNeeded(value);
+        }
     }
 
     private void RaiseMeasurementModeChangedIfNeeded(object? value)
